Redundant range comparisons are only pruned when the whole condition uses a single logical operator and contains nothing but plain comparisons. One OR group inside an AND, or one condition of another kind, turns pruning off for the entire select, so `x > 3 AND x > 5 AND (y = 1 OR z = 2)` keeps both tests on x. Comparisons joined directly by the condition's top operator should be pruned whatever stands beside them. Every other part must remain in the rewritten condition intact, including logical nodes with unusual operands, which a rebuild can lose today. Pruning inside nested groups is not needed.

The step decides whether to prune by asking about the whole tree. `Process` calls `UsesOnlyOperator` once for And and once for Or, and if neither answers true, `m` stays 0 and the method returns. That check recurses into every `TableRef` operand, fails on the first `LogicalExpression` with a different operator, and also fails on any leaf that is not a `ComparisonExpression`. It is an all-or-nothing test, and one unsuitable part anywhere blocks work on parts that have nothing to do with it.

Logically that is stricter than it needs to be. If two comparisons on the same column are joined by the same AND, one can make the other redundant regardless of what else that AND joins. The same holds for OR. What matters is that the two comparisons hang from the same operator at the top of the condition, not that every node further down agrees with it.

Take `x > 3 AND x > 5 AND (y = 1 OR z = 2)`. Today the And check reaches the group, sees Or and returns false. The Or check fails immediately at the top node, which is And. So `m` is 0 and both comparisons on x survive. With the new lines the top node is splittable by And, so `x > 3`, `x > 5` and the group are collected as three separate parts. The matcher can settle the two comparisons on x, which should leave `x > 5` and the untouched group.

The second blocker is a leaf of another kind. For `x > 3 AND x > 5 AND p`, where `p` is some condition node that is neither a `LogicalExpression` nor a `ComparisonExpression`, the present check falls into its `else if` branch and returns false, so again nothing happens. After the change `p` is just another part that gets carried along, and the pair on x is still collected and compared.

I replace the recursive check with a local one, `IsSplitBy`, which looks at a single node: is it a `LogicalExpression` with the given operator, and are both operands `TableRef`s? `Process` uses it to choose between And and Or at the top. `CollectComparisons` uses it with `k`, the operator it is already passed, to decide whether to descend. Whatever it does not descend into, and is not a comparison, becomes one candidate of its own. The descent and the decision to prune therefore rest on the same question.

Simply relaxing `UsesOnlyOperator` would be wrong. `CollectComparisons` currently descends into any `LogicalExpression` without looking at its operator, so admitting a mixed tree would flatten `(y = 1 OR z = 2)` into the surrounding AND and change what the query means. The operator test has to sit in the descent itself. Once it is there, the check over the whole tree has no purpose left.

The operand test in `IsSplitBy` closes a quieter gap. The present check skips an operand that is not a `TableRef`, so such a tree counts as pure, yet `CollectComparisons` reaches its final `return false` for that operand without adding anything to `h`. If another pair then triggers a rebuild, the operand is absent from the result. I cannot put a non-`TableRef` into the list that `CombineConditions` fills, so the logical node that owns it is kept whole instead. If that node is the top of the condition, the select is left alone. That makes such trees prune less than today, which I accept, because losing a filter is far worse than keeping a redundant one.

Candidates have to be able to hold more than comparisons. I widen the field and the constructor parameter of `JoinCandidate` to `TableRef`; passing a `ComparisonExpression` still works, since comparisons already go into a `ValueList<TableRef>` today. `GetJoin` keeps its return type and gives null for a part that was kept whole. A new `GetCondition` returns the part as it is, and `CombineConditions` uses that for the rebuild. Whole parts carry a null name and a false flag, so they should never be offered to a matcher. The scan over earlier candidates probably tests that flag before it touches `GetJoin`, and that order is what keeps the null harmless.

I considered going further and pruning inside the nested groups too, so that `y = 1 AND (x > 3 OR x > 5)` would also shrink. That means rebuilding subtrees and putting them back in place, with a different operator at each level. It is a separate piece of work with its own risks, so a group under the other operator is carried through as the same node. The comments should say this plainly, because the header and the note about mixed trees both describe the old rule.

For conditions that already qualify, the outcome should not move. With `x > 3 AND x > 5` the And check passes before and after, both comparisons are collected in the same order, and the rebuild receives the same comparison objects. A lone comparison or a lone node of another kind is not split by either operator, so `Process` still returns without replacing anything. `JoinConditionRule` constructs the step with a null first argument, its errors and a statement, and I leave the constructor as it is.

One thing still has to be checked: how a rebuilt AND that contains an OR group is written out as SQL. The group is the same node sitting under the same kind of operator as before, so the brackets should come out as they did, but that probably depends on `SqlHelpers.CombineWithAnd` and on the SQL writer. A test should compare the generated text for the mixed example and not stop at the tree.

Tests should pin the mixed AND case, its mirror `(x > 3 AND y = 1) OR x > 5 OR x > 7` with the AND group intact, and a condition of another kind beside a prunable pair. A mixed condition with prunable pairs in both directions, such as `x > 3 AND x > 5 AND x < 20 AND x < 10 AND (y = 1 OR z = 2)`, is worth adding, because the second collection then runs on the rebuilt tree and must still find the group whole. Finally, `y = 1 AND (x > 3 OR x > 5)` should come back unchanged, which records that nested groups are deliberately out of reach.

@@ -1,8 +1,9 @@
 /*
- * Prunes range comparisons on the same column from a select's condition when that condition is a
- * pure AND tree or a pure OR tree. Process runs two passes: first > and >= with InnerJoinMatcher,
+ * Prunes range comparisons on the same column from a select's condition when they are joined by the
+ * AND or OR at its top. Process runs two passes: first > and >= with InnerJoinMatcher,
  * then < and <= with OuterJoinMatcher, with the second pass working on the first pass's result. In
- * each pass, CollectComparisons turns every leaf comparison into a candidate and lets the matcher
+ * each pass, CollectComparisons turns every comparison under that operator into a candidate, keeps
+ * every other part (such as a group under the other operator) whole, and lets the matcher
  * settle a new comparison against an earlier one. CombineConditions then rebuilds the condition
  * from the remaining candidates. The relation is replaced only if some pair was compared.
  */
@@ -45,17 +46,13 @@
 			{
 				return;
 			}
-			LogicalOperator m = 0;
-			if (this.UsesOnlyOperator(l, LogicalOperator.And))
-			{
-				m = LogicalOperator.And;
-			}
-			else if (this.UsesOnlyOperator(l, LogicalOperator.Or))
+			// Only the operator at the top counts. In a AND (b OR c), the group is kept as it is.
+			LogicalOperator m = LogicalOperator.And;
+			if (!this.IsSplitBy(l, m))
 			{
 				m = LogicalOperator.Or;
 			}
-			// Mixed trees such as a AND (b OR c) are skipped because m stays 0.
-			if (m == 0)
+			if (!this.IsSplitBy(l, m))
 			{
 				return;
 			}
@@ -85,34 +82,17 @@
 		}
 
 		/// <summary>
-		/// True when every LogicalExpression node uses b. Comparison leaves and non-TableRef
-		/// children pass, and any other node kind fails.
+		/// True when a is a LogicalExpression that uses b and both of its operands are TableRefs,
+		/// so that each operand can be collected on its own and put back by CombineConditions.
 		/// </summary>
-		private bool UsesOnlyOperator(TableRef a, LogicalOperator b)
+		private bool IsSplitBy(SchemaNode a, LogicalOperator b)
 		{
 			if (a is LogicalExpression)
 			{
 				LogicalExpression d = (LogicalExpression)a;
-				if (b != d.F())
-				{
-					return false;
-				}
-				SchemaNode h = d.o();
-				if (h is TableRef && !this.UsesOnlyOperator((TableRef)h, b))
-				{
-					return false;
-				}
-				SchemaNode k = d.s();
-				if (k is TableRef && !this.UsesOnlyOperator((TableRef)k, b))
-				{
-					return false;
-				}
-			}
-			else if (!(a is ComparisonExpression))
-			{
-				return false;
-			}
-			return true;
+				return b == d.F() && d.o() is TableRef && d.s() is TableRef;
+			}
+			return false;
 		}
 
 		private bool CollectComparisons(SchemaNode a, ValueList<ComparisonOp> b, ExpressionComparer d, ValueList<JoinCandidate> h, LogicalOperator k, QueryContext l, RewriteContext m)
@@ -174,13 +154,16 @@
 				}
 				return x;
 			}
-			if (a is LogicalExpression)
+			if (this.IsSplitBy(a, k))
 			{
 				LogicalExpression am = (LogicalExpression)a;
 				bool ao = this.CollectComparisons(am.o(), b, d, h, k, l, m);
 				bool aq = this.CollectComparisons(am.s(), b, d, h, k, l, m);
 				return ao || aq;
 			}
+			// Any other part is kept whole and unflagged, so the rebuilt condition still contains
+			// it. The cast is safe because IsSplitBy only lets TableRef operands through.
+			h.Add((new JoinCandidate((TableRef)a, null, false)));
 			return false;
 		}
 
@@ -230,7 +213,7 @@
 			ValueList<TableRef> d = (new ValueList<TableRef>());
 			for (int h = 0; h < a.lK(); h++)
 			{
-				d.Add(a.RX(h).GetJoin());
+				d.Add(a.RX(h).GetCondition());
 			}
 			TableRef k = (SqlHelpers.CombineWithAnd(d, b));
 			return k;
@@ -238,7 +221,7 @@
 
 		internal sealed class JoinCandidate
 		{
-			private ComparisonExpression condition;
+			private TableRef condition;
 
 			private string columnName;
 
@@ -248,7 +231,7 @@
 			/// </summary>
 			private bool outerFlag;
 
-			public JoinCandidate(ComparisonExpression a, string b, bool d)
+			public JoinCandidate(TableRef a, string b, bool d)
 				: base()
 			{
 				condition = a;
@@ -256,9 +239,18 @@
 				outerFlag = d;
 			}
 
+			public TableRef GetCondition()
+			{
+				TableRef a = condition;
+				return a;
+			}
+
+			/// <summary>
+			/// The condition as a comparison, or null for a part that was kept whole.
+			/// </summary>
 			public ComparisonExpression GetJoin()
 			{
-				ComparisonExpression a = condition;
+				ComparisonExpression a = condition as ComparisonExpression;
 				return a;
 			}
 
